Loading a cut-short or damaged save gives an unhelpful error. When the stored bytes run out, the Get methods fail with whatever index or argument error BitConverter or Encoding throws, which says nothing about what was being read or where. A negative string length fails the same way. The serializer can write a uint but cannot read one back, and a reader cannot ask how much data is left. Reads should report truncated or corrupt data clearly, with the value type and offset. uint should round-trip, and callers should be able to see the remaining byte count.

Today every Get method indexes straight into the `_read` snapshot at `_marker`. Then it adds a fixed width: 1 for a bool, 4 for int and float, 8 for long and double. GetString reads a 4-byte length and then that many UTF-8 bytes. None of them checks whether the bytes are actually there. Save data probably comes back from a base64 string in player preferences, and the format has no tags or framing. So a shorter blob, or one written by a build that stored fewer values, simply runs off the end. The failure then comes from the lowest layer. GetBoolean hits an IndexOutOfRangeException. The BitConverter calls throw from the ArgumentException family. GetString's Encoding call throws ArgumentOutOfRangeException. None of these messages tell anyone that the save is short, which value was being read, or where.

There is also a gap on the write side. `Add(uint)` exists, but no Get can read those four bytes back as unsigned. Anyone who writes a uint today must read it with GetInt and cast, which is easy to get wrong. The class also offers no way to ask how far the cursor is from the end. A loader that wants to tolerate older, shorter saves has no clean way to decide whether more trailing values exist.

I could add a bounds check before each existing `var value = ...` line and keep the three-line read, advance and return shape. That would repeat the width twice in every method, once in the check and once in `_marker += n`. Those two numbers could drift apart. Instead I want one private helper, Take(count, what). It checks that `count` bytes remain, advances `_marker`, and returns the offset where they start. Each numeric Get then becomes one return statement that hands Take's result to BitConverter. Each width is written exactly once, right next to the call that consumes it. When the check fails, Take throws before touching `_marker`, so the cursor stays on the first byte of the value that could not be read.

EndOfStreamException from System.IO is the right type for running out. It is standard, it says exactly what happened, and it lets a caller catch truncation without also catching unrelated argument errors. The message carries the type label, the number of bytes needed, the offset, and how many remain. A negative length prefix in GetString is a different problem: the data is corrupt, not short. InvalidDataException fits that case and also lives in System.IO. So the only new import is `using System.IO;`.

For Remaining I keep the plain expression `_read.Length - _marker` with no null fallback. Returning 0 before BeginRead would look harmless. But then Take, which uses Remaining, would report a missing BeginRead as "only 0 remain", which is misleading. Without the fallback, a Get before BeginRead throws NullReferenceException, and Remaining behaves the same way. The summary comment says so. The BeginRead comment that every Get needs the call first stays true. The header comment gains a sentence on the two new exceptions.

GetString needs care about what "without moving the cursor" means. The length prefix goes through Take(4, "string length") first. If that succeeds and the body is short, the prefix stays consumed and `_marker` sits on the body's first byte. That matches where the cursor ends up today when Encoding throws, since `_marker += 4` already ran by then. So the header comment promises only that the failing read does not move the cursor, not that the whole string is rolled back. The negative check compares `size < 0` and reports the prefix offset as `_marker - 4`, which is correct because Take has just advanced past it. A zero length still works: Take(0) passes even at the very end of the snapshot, and Encoding returns an empty string for an index equal to the length with count 0.

Take the string "hé". It serializes as a length of 3 followed by three bytes, seven in all. If the save is cut to five bytes, the present code reads size 3, moves to offset 4, and asks Encoding for three bytes where only one exists. That throws an ArgumentOutOfRangeException naming Encoding's own parameters. With Take, the prefix read succeeds, and the body read throws EndOfStreamException with "Cannot read string: needs 3 bytes at offset 4, but only 1 remain." In both cases `_marker` is 4 afterwards.

A second case is a loader whose first call is GetLong, as the save loader's is, on a six-byte array. Today BitConverter.ToInt64 rejects the start index with an argument error. Now the message reads "Cannot read long: needs 8 bytes at offset 0, but only 6 remain." The cursor stays at 0. On well-formed data nothing changes: the same BitConverter and Encoding calls read the same bytes at the same offsets, and the widths match the old `_marker` increments. The save loader's sequence of GetLong, GetString, GetInt and GetBoolean therefore yields the same values. The stored format is untouched, because only the read side changes.

The one difference a caller can notice is the exception type on bad data. I expect the save loader probably wraps loading in a broad catch, but that still has to be checked in case it filters on ArgumentException. The new GetUInt reads through BitConverter.ToUInt32 with a width of 4, mirroring `Add(uint)`. It sits after the existing Gets so their order in the class is unchanged.

Tests should cover several things. Each Get should round-trip its Add, including uint values above int.MaxValue such as 4000000000. A read on a snapshot one byte too short should throw EndOfStreamException and leave Remaining unchanged. The truncated "hé" case should show the cursor at 4. A prefix of -1 should throw InvalidDataException. An empty string at the very end should read as empty with Remaining at 0. Finally, Add calls made after BeginRead should stay invisible to Remaining.

@@ -2,10 +2,13 @@
  * Packs numbers, booleans and strings into a growing byte list, then reads them back from a
  * snapshot using a moving cursor. Values carry no type tags or field names. A reader must
  * therefore call the Get methods in exactly the order and types of the Add calls. Numbers go
- * through BitConverter, so byte order follows the machine's endianness.
+ * through BitConverter, so byte order follows the machine's endianness. A Get that would run
+ * past the end of the snapshot throws EndOfStreamException without moving the cursor, and a
+ * string with a negative length prefix throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -31,6 +34,13 @@
     public void BeginRead() {
         _read = _bytes.ToArray();
         _marker = 0;
+    }
+    /// <summary>
+    /// Bytes of the snapshot still ahead of the cursor. Lets a reader stop cleanly on data saved
+    /// with fewer trailing values. Like the Get methods, it needs BeginRead first.
+    /// </summary>
+    public int Remaining {
+        get { return _read.Length - _marker; }
     }
     public void Add(bool value) {
         _bytes.Add(value ? (byte)1 : (byte)0);
@@ -61,35 +71,44 @@
     }
     public bool GetBoolean() {
         // Only a byte of exactly 1 reads as true; any other value reads as false.
-        var value = (_read[_marker] == 1);
-        _marker++;
-        return value;
+        return _read[Take(1, "bool")] == 1;
     }
     public double GetDouble() {
-        var value = BitConverter.ToDouble(_read, _marker);
-        _marker += 8;
-        return value;
+        return BitConverter.ToDouble(_read, Take(8, "double"));
     }
     public float GetFloat() {
-        var value = BitConverter.ToSingle(_read, _marker);
-        _marker += 4;
-        return value;
+        return BitConverter.ToSingle(_read, Take(4, "float"));
     }
     public int GetInt() {
-        var value = BitConverter.ToInt32(_read, _marker);
-        _marker += 4;
-        return value;
+        return BitConverter.ToInt32(_read, Take(4, "int"));
     }
     public long GetLong() {
-        var value = BitConverter.ToInt64(_read, _marker);
-        _marker += 8;
-        return value;
+        return BitConverter.ToInt64(_read, Take(8, "long"));
     }
     public string GetString() {
-        var size = BitConverter.ToInt32(_read, _marker);
-        _marker += 4;
-        var value = Encoding.UTF8.GetString(_read, _marker, size);
-        _marker += size;
-        return value;
+        var size = BitConverter.ToInt32(_read, Take(4, "string length"));
+        if (size < 0) {
+            throw new InvalidDataException(string.Format(
+                "String length {0} at offset {1} is negative.", size, _marker - 4));
+        }
+        return Encoding.UTF8.GetString(_read, Take(size, "string"), size);
+    }
+    public uint GetUInt() {
+        return BitConverter.ToUInt32(_read, Take(4, "uint"));
+    }
+    /// <summary>
+    /// Claims the next count bytes of the snapshot and returns where they start. Throws before
+    /// moving the cursor when fewer than count bytes remain, so truncated data is reported as
+    /// such instead of surfacing as an index error from BitConverter or Encoding.
+    /// </summary>
+    private int Take(int count, string what) {
+        if (count > Remaining) {
+            throw new EndOfStreamException(string.Format(
+                "Cannot read {0}: needs {1} bytes at offset {2}, but only {3} remain.",
+                what, count, _marker, Remaining));
+        }
+        var start = _marker;
+        _marker += count;
+        return start;
     }
 }
